A defended target only ever starts its follow-up spawn wave when the first of its initial enemies dies. Level designers cannot make reinforcements arrive when the player reaches the target, or when the target first takes counted damage, and they cannot hold the wave back for a few seconds after it is triggered. Each target should have a per-target choice of what starts its wave, plus an optional delay before the first spawn. The current behaviour must stay the default. No choice may leave the mission unfinishable when the initial enemies all die before the chosen trigger happens.

Today the spawn wave has exactly one entry point. In `MyStart`, every initial enemy's `onDie` event gets `OnDieAI` and also `OnHitAI`. `OnHitAI` flips `startSpawn` and calls `SpawnAI` once. From there, `SpawnAI` reschedules itself with `Invoke("SpawnAI", spawnInterval)` until `spawnc` reaches `sc`. So whatever a designer sets up, reinforcements arrive right after the first initial enemy dies, and at that moment. The comment above that listener already explains this, which suggests the coupling was a deliberate shortcut rather than a design choice.

The class already tracks two other moments that are natural triggers. `CheckTargetDistance` polls once a second and sets `startGetDamage` when the player comes within `startGetDamageDistance`. `ApplyDamage` is where counted damage first lands on the target. Those are the two alternatives I want to offer, next to the existing one. I also want a plain delay between the trigger and the first spawn.

I'll add a small public enum `SpawnTrigger` with `FirstDeath`, `PlayerApproach` and `TargetDamaged`, and a `spawnTrigger` field that defaults to `FirstDeath`. A `spawnStartDelay` field defaults to `0.0f`. An enum in the inspector reads better than two or three booleans that could contradict each other. The defaults matter: a target set up today, including the ones the test suite builds with `ais` and `spawnList`, must behave exactly as before.

All the starting logic moves into one private `StartSpawnWave`. It returns if `startSpawn` is already set, then sets it. With a positive delay it does `Invoke("SpawnAI", spawnStartDelay)`; otherwise it calls `SpawnAI()` directly. The direct call when the delay is zero is deliberate. It keeps the first spawn synchronous with the trigger, as `OnHitAI` does today, so nothing observable shifts by a frame under the default. `OnHitAI` stays public and now just delegates, so anything that calls it still starts the wave whichever trigger is chosen.

Wiring each trigger is short. In the `MyStart` loop, the `OnHitAI` listener is only added when `spawnTrigger == SpawnTrigger.FirstDeath`, and the comment above it is reworded to say so. In `CheckTargetDistance`, the branch that sets `startGetDamage` also calls `StartSpawnWave()` under `PlayerApproach`. In `ApplyDamage`, the call goes after the `if(!startGetDamage) return;` guard, next to `health -= damage`. That way `TargetDamaged` means damage that actually counted, not hits the target ignores while the player is still far away.

The real hazard is a soft-lock. `OnDieAI` finishes the target only when `c+sc <= 0`. `sc` is fixed at `spawnList.Count` and is never decremented, so the target cannot finish until all `sc` spawned enemies have also died, which means the wave must start. Under `FirstDeath` that is guaranteed. Under `PlayerApproach`, the initial enemies could all be killed from range before the player comes within 25 units. Under `TargetDamaged`, they could die before any counted damage lands, since damage is ignored until the player approaches. Either way the target would stay up forever.

So `OnDieAI` gets a fallback. If the target is not finishing and `!startSpawn && c <= 0`, it calls `StartSpawnWave()`. Before the wave starts, only initial enemies can die, so `c <= 0` there means every initial enemy is gone. I place it in an `else` after the completion check. When `sc` is zero, the first branch finishes the target and nothing is started, which matches today: there, `OnHitAI` ran after completion and `SpawnAI` did nothing because `spawnc < sc` was false.

I check the default path for listener order. `OnDieAI` is registered before `OnHitAI`, so with one initial enemy and `sc > 0`, the death runs `OnDieAI` first. There `c` becomes 0, the fallback starts the wave, and then `OnHitAI` finds `startSpawn` already true and does nothing. That is one call to `SpawnAI` at the same moment as before. With more initial enemies, the first death leaves `c > 0`, the fallback stays quiet, and `OnHitAI` starts the wave as now.

Example: two initial enemies, `spawnList` of one, `spawnTrigger = PlayerApproach`, delay 0. Today nothing spawns until one of the two dies, whenever the player arrives. Afterwards the single reinforcement spawns on the poll where the distance first drops under `startGetDamageDistance`. If instead the player shoots both initial enemies from 40 units away, today the first death starts the wave. Afterwards `c` goes 2 to 1 with no spawn, then 1 to 0. `c+sc` is 1, so the target is not finished, and the fallback spawns the reinforcement. Its death brings `c` to -1, `c+sc` reaches 0, and the target is disabled and reported as before.

Interactions with the delay: a pending delayed `SpawnAI` cannot outlive the target. `DisableTarget` only runs once `c+sc <= 0`, which needs every spawned enemy dead, so the delayed invoke has already fired. `startSpawn` is set before the delay elapses, so a second trigger during the delay is ignored rather than starting a second chain. Under `TargetDamaged`, repeated hits all go through the same guard. I also update the header comment, which currently does not say what starts the spawn wave, to mention the trigger, the delay and the fallback.

Tests should pin several cases. With default settings, the first initial death still spawns the first wave enemy immediately. Under `PlayerApproach`, a spawn happens when `CheckTargetDistance` runs with the player in range and not before. Under `TargetDamaged`, uncounted damage before approach does not start the wave but counted damage does. For every trigger, killing all initial enemies without meeting the trigger still spawns the wave, and the target still completes. A test with a positive `spawnStartDelay` should check that nothing spawns synchronously at the trigger.

@@ -2,8 +2,10 @@
  * Represents one defended target: MyStart activates the enemies under ais, gives each a
  * Mission15AI aimed at this target and death listeners, and shows a marker, arrow and health bar.
  * Damage counts only after the player has come within startGetDamageDistance, and zero health
- * shows the failure panel and pauses. Once every enemy, initial and spawned, has died, the target
- * is disabled and reported to Mission15.
+ * shows the failure panel and pauses. The spawn wave starts according to spawnTrigger (first
+ * enemy death, player approach or first counted damage), after spawnStartDelay seconds, and at
+ * the latest when every initial enemy has died. Once every enemy, initial and spawned, has died,
+ * the target is disabled and reported to Mission15.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	public float startGetDamageDistance = 25.0f;
 	bool startGetDamage, startSpawn;
 	public float spawnInterval = 1.0f;
+	// What starts the spawn wave. FirstDeath is the original behaviour.
+	public enum SpawnTrigger { FirstDeath, PlayerApproach, TargetDamaged }
+	public SpawnTrigger spawnTrigger = SpawnTrigger.FirstDeath;
+	// Seconds between the trigger and the first spawned enemy; 0 spawns at once.
+	public float spawnStartDelay = 0.0f;
 	public List<GameObject> spawnList;
 	int spawnc = 0, sc;
 	AISpawner aiSpawner;
@@ -46,16 +53,19 @@
 			aT.MyStart(myTransform);
 			
 			ai.GetComponent<AICControllerBase>().onDie.AddListener(OnDieAI);
-			// OnHitAI is bound to death as well, so the first death of an initial enemy starts the
-			// spawn wave.
-			ai.GetComponent<AICControllerBase>().onDie.AddListener(OnHitAI);
+			// With the FirstDeath trigger OnHitAI is bound to death as well, so the first death of an
+			// initial enemy starts the spawn wave.
+			if(spawnTrigger == SpawnTrigger.FirstDeath) ai.GetComponent<AICControllerBase>().onDie.AddListener(OnHitAI);
 		}
 		
 		CheckTargetDistance();
 	}
 	
 	public void CheckTargetDistance(){
-		if(Vector3.Distance(myTransform.position, playerTransform.position) < startGetDamageDistance) startGetDamage = true;
+		if(Vector3.Distance(myTransform.position, playerTransform.position) < startGetDamageDistance){
+			startGetDamage = true;
+			if(spawnTrigger == SpawnTrigger.PlayerApproach) StartSpawnWave();
+		}
 		else Invoke("CheckTargetDistance", 1.0f);
 	}
 	
@@ -63,6 +73,7 @@
 		if(!startGetDamage) return;
 		
 		health -= damage;
+		if(spawnTrigger == SpawnTrigger.TargetDamaged) StartSpawnWave();
 		if(hb)hb.SetHealth(health);
 		if(health <= 0){
 			MyGameMenu.ShowPanel("PanelMissionF");
@@ -92,7 +103,14 @@
 	}
 
 	public void OnHitAI(){
-		if(!startSpawn){startSpawn = true; SpawnAI();}
+		StartSpawnWave();
+	}
+
+	void StartSpawnWave(){
+		if(startSpawn) return;
+		startSpawn = true;
+		if(spawnStartDelay > 0.0f) Invoke("SpawnAI", spawnStartDelay);
+		else SpawnAI();
 	}
 	
 	public void OnDieAI(){
@@ -102,6 +120,9 @@
 			DisableTarget();
 			FindObjectOfType<Mission15>().CheckMission();
 		}
+		// every initial enemy is dead before the trigger happened: start the wave anyway so the
+		// target can still be completed
+		else if(!startSpawn && c <= 0) StartSpawnWave();
 				
 	}
 
